TopicEventItemFieldDescriptorCollection finds field descriptors by name, but only when the spelling matches exactly, including case. A caller whose field names come from a source with different casing gets null for a field that does exist, and has no way to ask for anything looser. Let whoever creates the collection choose that names differing only in case are the same name, independent of the current culture, and let code holding a collection see which rule applies. Under that choice, two descriptors whose names differ only in case must be rejected as duplicates. Collections created as today must stay case-sensitive.

The name index is a Dictionary keyed by string and built with no comparer, so keys are compared ordinally: same characters, same case. The constructor takes no arguments, so whoever creates the collection gets that rule and cannot choose another. The documented result for a name the collection doesn't contain is null, which means a mismatch in casing looks exactly like a field that was never defined. That is the awkward part: the caller gets no hint that the descriptor is there under a slightly different spelling.

The rule belongs at construction. A Dictionary fixes its comparer when it is created, and the index is filled as change notifications arrive, so a switch that could be flipped later would mean rebuilding the index and dealing with entries that suddenly collide. A second constructor taking a bool avoids all of that. The parameterless constructor delegates to it with false, so there is still one place where the index is created and the CollectionChanged handler is subscribed, and the subscription still happens after the index exists.

I considered accepting an arbitrary IEqualityComparer of string instead. It is more flexible, but it also admits culture-sensitive comparers, and field names are identifiers rather than text for display. With a culture-aware rule, "ITEM" and "item" may stop matching under a Turkish culture, which would be a miserable thing to track down. A bool that picks between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase covers the real need and leaves nothing to get wrong. Another route is to lower-case every name before it touches the dictionary, but then each place that uses a key has to remember to do it, whereas the comparer sits inside the index and applies to every operation on it.

Take a collection holding one descriptor named "Price". Under the present lines, asking for "Price" returns it and asking for "price" gives null. Created with true, the collection returns the same descriptor for both spellings, and asking for "Cost" still gives null. Created with no argument or with false, "price" remains a miss, because StringComparer.Ordinal compares strings the same way the default comparer does.

Looser matching also changes what counts as a duplicate. The Add case relies on Dictionary.Add throwing for a name already present. Today "Price" followed by "PRICE" is accepted as two entries; in a collection that ignores case, the second one throws ArgumentException. I want that, because keeping both would make a lookup for "price" ambiguous. It is a consequence a reader of the handler would not guess, so the comment there has to say it. Whether the base class has already stored the element by the time the notification arrives still has to be checked, but that question exists for exact duplicates today and is no different here.

Code handed a collection it did not create also needs to know the rule, for instance before deciding whether two incoming names can both be fields. A read-only property reports it, and the flag behind it is readonly, so the answer cannot drift from the comparer. TopicEventItemDescriptor creates its collection with no arguments and exposes it as FieldDescriptors, so it compiles untouched and keeps case-sensitive names. Moving it to the looser rule would be a separate decision, since it could turn names accepted there today into duplicates.

A test should pin both modes side by side. With the default constructor, "Price" and "PRICE" can both be added, each is found under its own spelling, and the property reads false. With true, either spelling finds the one descriptor, adding the second spelling throws, and the property reads true. It is also worth running the "ITEM" and "item" lookup with the current culture set to Turkish, so that nobody later swaps in a culture-dependent comparer without noticing.

@@ -8,23 +8,52 @@
   public sealed class TopicEventItemFieldDescriptorCollection : ReadOnlyCollectionImpl<ITopicEventItemFieldDescriptor>, ITopicEventItemFieldDescriptorCollection {
     /// <summary>
     /// Name index kept in step with the collection through CollectionChanged, giving constant-time
-    /// lookup by name.
+    /// lookup by name. Names are compared by the rule chosen in the constructor.
     /// </summary>
     private Dictionary<string, ITopicEventItemFieldDescriptor> descriptors_;
     
     /// <summary>
-    /// Initializes a new instance of the TopicEventItemFieldDescriptorCollection class.
+    /// True if names that differ only in case are treated as the same name.
+    /// </summary>
+    private readonly bool ignoreNameCase_;
+    
+    /// <summary>
+    /// Initializes a new instance of the TopicEventItemFieldDescriptorCollection class whose names
+    /// are case-sensitive.
     /// </summary>
     public TopicEventItemFieldDescriptorCollection()
+      : this(false) {
+    }
+    
+    /// <summary>
+    /// Initializes a new instance of the TopicEventItemFieldDescriptorCollection class with the
+    /// given rule for comparing names.
+    /// </summary>
+    /// <param name="ignoreNameCase">
+    /// true to treat names that differ only in case as the same name, both when finding a
+    /// descriptor and when rejecting duplicates; false to tell them apart.
+    /// </param>
+    public TopicEventItemFieldDescriptorCollection(bool ignoreNameCase)
       : base() {
-      descriptors_ = new Dictionary<string, ITopicEventItemFieldDescriptor>();
+      ignoreNameCase_ = ignoreNameCase;
+      // Both comparers are ordinal, so matching never depends on the current culture.
+      descriptors_ = new Dictionary<string, ITopicEventItemFieldDescriptor>(
+        ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
       // Subscribed in the constructor so the index sees every change, including ones made by the
       // base class.
       CollectionChanged += new CollectionChangedEventHandler(OnCollectionChanged);
     }
     
     /// <summary>
-    /// Finds the ITopicEventItemFieldDescriptor with the given name.
+    /// Gets a value indicating whether names that differ only in case are treated as the same name.
+    /// </summary>
+    public bool IgnoresNameCase {
+      get { return ignoreNameCase_; }
+    }
+    
+    /// <summary>
+    /// Finds the ITopicEventItemFieldDescriptor with the given name. Case matters unless
+    /// IgnoresNameCase is true.
     /// </summary>
     /// <value>
     /// The ITopicEventItemFieldDescriptor instance or null if the collection doesn't contain
@@ -45,7 +74,7 @@
       switch (e.Action) {
       case CollectionChangedAction.Add:
         // Dictionary.Add throws on a duplicate name, so two descriptors sharing a name cannot both
-        // be added.
+        // be added. When case is ignored, names that differ only in case are duplicates as well.
         descriptors_.Add(descriptor.Name, descriptor);
         break;
       case CollectionChangedAction.Remove:
